Attachments read from the file-based doc store are trusted blindly: the SHA-256 checksum stored on each record is never checked, so a truncated or damaged disk copy is handed out as valid content. Callers need an opt-in way to verify disk copies against that checksum when reading.

Today both disk read paths, getStreamFromFileDocStore (used by GetAsStream) and getFileFromFileDocStore (used by SaveDataToDisk), only ask whether the sharded file exists. If it does, they decode it and even overwrite lxfile.Size with whatever length comes out. UpdateDocFile already computes a checksum of the stored bytes with SHA256 and BitConverter.ToString, and keeps it in Checksum. That is the zip archive for zipped files, and the disk copy holds the same bytes, so the record already carries what is needed to verify the disk copy. Nothing uses it.

I want an opt-in public property, off by default, so existing callers see no change and pay no extra hashing cost. When it is on, a small helper hashes the disk file the same way UpdateDocFile does and compares the result with Checksum. Both existence checks then require a match. A mismatch counts the same as a missing file, so each caller falls back to Data. I prefer this to throwing, because the existing fallback already repairs the disk copy. GetAsStream writes the decoded content and SaveDataToDisk writes Data back to the shard path, and both clear Data, so a damaged copy gets replaced.

On edge cases: a record with an empty Checksum is treated as matching, because there is nothing to compare against. An exception while hashing lands in the existing try blocks and also returns false. If Data is null, the fallback throws the same NullReferenceException it throws today for a missing disk file. There is one risk: UpdateDocFile copies a caller stream to disk from its current position but hashes from position 0. A file stored from a stream that was not rewound would fail verification, which is arguably correct. A test should cover several cases: with the property off, a tampered file is still returned as it is; with it on, the same file falls back to Data and is rewritten; a matching file is served from disk.

For example, take a record with Checksum "3A-7F-…" whose disk file lost its second half. Today GetAsStream returns the half-sized stream and sets Size to that length. With verification on, the hash differs, a mismatch is logged, and the full content comes from Data and is rewritten to disk.

@@ -35,6 +35,28 @@
     private string? _TempDir;
     private DocStoreMode _Mode;
 
+    /// <summary>
+    /// When set, a disk copy whose SHA-256 does not match the record's Checksum is treated as
+    /// missing, so the read paths fall back to Data. Off by default.
+    /// </summary>
+    public bool VerifyChecksumOnRead { get; set; }
+
+    private bool diskChecksumMatches(LxDocStoreFile file, string filepath)
+    {
+        if (!VerifyChecksumOnRead || string.IsNullOrEmpty(file.Checksum))
+            return true;
+
+        using (SHA256 sha256 = SHA256.Create())
+        using (FileStream fs = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            if (BitConverter.ToString(sha256.ComputeHash(fs)) == file.Checksum)
+                return true;
+        }
+
+        _Logger?.LogError(String.Format("Die Datei {0} hat eine abweichende Pruefsumme", file.Id));
+        return false;
+    }
+
 
     IObjectAccess _ObjectAccess;
 
@@ -906,7 +928,7 @@
             string filepath = GetFilePathInFileBasedDocStore(file.Id);
 
             // Datei auf der Platte
-            if (System.IO.File.Exists(filepath))
+            if (System.IO.File.Exists(filepath) && diskChecksumMatches(file, filepath))
             {
                 stream = new MemoryStream();
                 if (lxfile.IsZipped)
@@ -970,7 +992,7 @@
             string filepath = GetFilePathInFileBasedDocStore(file.Id);
 
             // Datei auf der Platte
-            if (File.Exists(filepath))
+            if (File.Exists(filepath) && diskChecksumMatches(file, filepath))
             {
                 if (lxfile.IsZipped)
                 {
